A reference with bounds such as 0..5 or 3..-1 reports its role cardinality as OneMany, so an optional end looks mandatory and a minimum above one is lost. Bounds without an exact equivalent should report the nearest cardinality that keeps the optional, one-or-more or at-least-two distinction.

The Cardinality getter recognises only exact pairs of bounds. ZeroMany needs a lower bound of 0 together with an upper bound of exactly -1, and TwoMany needs a lower bound of exactly 2 with -1. Whatever matches no pair ends at the final OneMany. That is a reasonable answer for 1..5, but for 0..5 it claims that at least one target is required when none is, and for 3..-1 it understates the minimum.

The role cardinality cannot carry a finite limit such as 5, so some loss is unavoidable. What need not be lost is the lower bound's meaning: none required, one required, or two or more required. I therefore let the lower bound choose among the "many" values. ZeroMany takes a lower bound of 0 with any upper bound other than 1, and TwoMany takes any lower bound from 2 up. Throwing for inexact bounds would be stricter, but it would turn a property read that succeeds today into a failure for models with perfectly legal bounds.

With 0..5, the first test fails today because 5 is not -1, and the result is OneMany; with the new test 5 is not 1, so the result is ZeroMany. With 3..-1, the last test fails today because 3 is not 2, giving OneMany; afterwards 3 satisfies the minimum of two and gives TwoMany. A 0..1 reference still fails the first test and moves on to the later ones, and 1..5 still reaches the closing OneMany. The degenerate 0..0 also moves from OneMany to ZeroMany, which at least no longer calls it mandatory.

Source and target ends are built over the same EReference, so both report the corrected value together. Callers that read such bounds do notice a different result, which is the purpose. The comments describing the fallback have to follow the new rule. Tests should pin 0..5, 2..5, 3..-1 and 1..5, plus 0..-1, 0..1 and 2..-1 as pairs whose results must not move.

@@ -164,6 +164,8 @@
         /// <summary>
         /// Translates the EMF bounds, where an upper bound of -1 means unbounded, into a role
         /// cardinality; both ends read the same EReference, so they always report the same value.
+        /// A role cardinality cannot express a finite limit above one or a minimum above two, so
+        /// such bounds report the nearest "many" value, chosen by the lower bound.
         /// </summary>
         public RoleCardinality Cardinality
         {
@@ -171,7 +173,8 @@
             {
                 int lowerBound = this.EReference.getLowerBound();
                 int upperBound = this.EReference.getUpperBound();
-                if (lowerBound == 0 && upperBound == -1)
+                // Any upper bound other than 1 counts as many, so 0..5 stays optional.
+                if (lowerBound == 0 && upperBound != 1)
                 {
                     return RoleCardinality.ZeroMany;
                 }
@@ -187,12 +190,12 @@
                 {
                     return RoleCardinality.One;
                 }
-                if (lowerBound == 2 && upperBound == -1)
+                // TwoMany is the highest minimum available, so 2..5 and 3..-1 both report it.
+                if (lowerBound >= 2)
                 {
                     return RoleCardinality.TwoMany;
                 }
-                // Any other pair falls through to OneMany; for example bounds 0..5 or 3..-1 report
-                // OneMany.
+                // Any other pair falls through to OneMany; for example bounds 1..5 report OneMany.
                 return RoleCardinality.OneMany;
             }
             // Each supported value writes the lower then the upper bound and returns; any other
